The Outlook report describes only one version of Outlook. If a machine has a second copy, or a leftover registration from an older Office, nothing in the output shows it. When no version is detected, the file ends after the version line, even if Office still has Outlook registered.

The report should always close with a list of every Outlook installation registered under Office, in both the 64-bit and 32-bit registry. Each entry should give the Office version, the executable's path, and its file version or the fact that the file is missing. Existing lines should stay as they are.

Execute builds the whole report around one string, `mail`. It writes `mail` on the version line and, if the string is not blank, passes it to `GetOutlookBitness` and `GetOutlookExecVersion`. Everything after the version line therefore describes the one version that `mail` names. A machine can carry more than one Outlook registration, for instance an older Office beside a newer one, and the present report has no place to show the second.

The blank case is worse. The comment above the `if` says that without a version there is no key to look under, so the file holds just the version line. That is true for the two helpers, because they need a version to build a key name. It does not hold for the report as a whole, because the Office key can be enumerated without knowing any version beforehand. A broken installation is exactly where a troubleshooting report should say more, and today it says least.

There is a second gap in the executable lookup. The comment in its catch block states that a missing key, a missing executable and any exception all return the same resource text. A person reading the report cannot tell whether Outlook was never registered or whether the registration points to a folder without Outlook.exe. A list that names each path and says whether the file exists answers that question without touching the existing message.

I add the list as a final section, written just before `outFile.Flush()` and outside the `if` on `mail`, so it appears in both cases. The existing lines keep their text and order, and the new section follows them after a blank line. That matters if somebody compares reports or searches them for the current labels. A caller of Execute sees only a longer output file; the status handling does not change.

The obvious alternative is to loop over the versions and call `GetOutlookBitness` and `GetOutlookExecVersion` for each one. I decide against it because `GetOutlookExecVersion` returns either a multi-line block or the shared error text. Repeating that per version would make a long report and would still hide the reason for a failure. One line per registration is easier to read, so the list gets its own short description of the executable.

The header comment describes the existing lookup as the Office key with a fallback to the Wow6432Node copy. I do not reuse those two literal paths for the list. In a 32-bit process on 64-bit Windows, opening the plain SOFTWARE path is redirected to the 32-bit copy, so both paths would reach the same keys. Every 32-bit entry would appear twice, and 64-bit entries would not appear at all.

Instead I open HKLM through `RegistryKey.OpenBaseKey` with an explicit `RegistryView`, and use the same subkey path for both views. The result then does not depend on the bitness of this process. On 32-bit Windows there is only one view, so asking for both would again list each entry twice. For that reason the 64-bit view is read only when `Environment.Is64BitOperatingSystem` is true. These members come with .NET 4, which `string.IsNullOrWhiteSpace` already requires.

The subkeys of the Office key are not all versions, since some hold shared settings. I do not filter them by name. A subkey is listed only if it has Outlook\InstallRoot below it with a non-blank Path value, and a subkey without that is skipped. This also leaves out an Office version that is installed without Outlook. No list of known version numbers is needed, so nothing has to be maintained when a new one appears.

Take a machine where `mail` is an empty string, but the 64-bit registry has 16.0\Outlook\InstallRoot with Path set to C:\Office\ and Outlook.exe is in that folder. Today the report ends after the version line with its empty value. Afterwards the version line is followed by a blank line, the heading, and an entry labelled "16.0 (64-bit registry)". The value of that entry is "C:\Office\Outlook.exe, file version " followed by the version stored in the file.

Now take `mail` equal to "16.0" with a leftover 15.0 registration in the 32-bit registry, whose Path is C:\Old and whose folder is gone. Today nothing in the report mentions 15.0, because both helpers receive only "16.0". With the list there is a further entry, "15.0 (32-bit registry)", with the value "C:\Old\Outlook.exe, file not found". `Path.Combine` supplies the missing separator in this example and adds none to C:\Office\ in the previous one.

Errors should not cost the user the rest of the report. A registry exception is caught per view, so a failure in the 64-bit view still lets the 32-bit view be read, and entries collected before the failure remain. The view then gets a line saying that it was not fully read, with the exception's message. I prefer this to silence, because an incomplete list that looks complete would mislead the reader.

Problems with a single executable are caught one level further in. If the stored folder contains characters that `Path.Combine` rejects, or the version information cannot be read, only that entry says that the file version was not read. The remaining versions in the same view are still listed. When neither view yields a registration or an error, the section holds the single line "None", so an empty result is distinguishable from a section that was never written.

Three comments need attention. The header comment should mention the closing list. The remark that the file holds just the version line becomes false, because the list follows in that case too. The catch comment in the executable lookup says the output file cannot tell the failures apart, and the list now helps with precisely that. The resource text returned there stays unchanged. I also need an import of `System.Collections.Generic` for the list type.

A test would need control over the registry, so this is probably best checked on prepared machines or with a redirected hive. It should pin down that the list appears when no version is found, that a 32-bit registration on 64-bit Windows is listed exactly once from both a 32-bit and a 64-bit process, and that a missing executable is reported as such. It should also confirm that the lines before the new section are identical to those written today. The column layout comes from `StringExt.InfoLine`, and I still have to check how it handles the longer labels.

@@ -5,12 +5,15 @@
  * it pass it to GetOutlookBitness and GetOutlookExecVersion. Those two read HKLM under the Office
  * key and fall back to the Wow6432Node copy. All three helpers catch their own exceptions and
  * return text in place of the value, so the action itself fails mainly when the output file cannot
- * be written.
+ * be written. The report closes with a list of every Outlook installation registered under the
+ * Office keys, which does not depend on the version found before. Errors met while building that
+ * list are written as lines of the list.
  */
 namespace TroubleShooter.Core.Actions
 {
     using System;
     using Action = TroubleShooter.Core.Models.Action;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -56,7 +59,7 @@
                     outFile.WriteLine(StringExt.InfoLine("MS Outlook version", mail));
 
                     // Without a version there is no key to look under, so bitness and executable
-                    // details are left out and the file holds just the version line.
+                    // details are left out. The list of registered installations still follows.
                     if (!string.IsNullOrWhiteSpace(mail))
                     {
                         outFile.WriteLine(StringExt.InfoLine("Bitness", GetOutlookBitness(mail)));
@@ -65,6 +68,15 @@
                         // The helper returns either FileVersionInfo's multi-line text or an error
                         // message, which is written as is below the label.
                         outFile.WriteLine(GetOutlookExecVersion(mail));
+                    }
+
+                    // CurVer names one version at most, so every registered Outlook is listed
+                    // as well, even when no version was found above.
+                    outFile.WriteLine();
+                    outFile.WriteLine("MS Outlook installations found in the registry");
+                    foreach (string line in GetRegisteredOutlooks())
+                    {
+                        outFile.WriteLine(line);
                     }
 
                     outFile.Flush();
@@ -205,6 +217,91 @@
         }
 
         /// <summary>
+        /// List every Outlook that has an install folder registered under an Office version
+        /// </summary>
+        /// <returns>One line per registration, or a single line when there is none</returns>
+        private List<string> GetRegisteredOutlooks()
+        {
+            List<string> lines = new List<string>();
+
+            // Explicit views give the same list in a 32-bit and in a 64-bit process. 32-bit
+            // Windows has only one view, so reading both there would repeat every entry.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                AddRegisteredOutlooks(lines, RegistryView.Registry64, "64-bit registry");
+            }
+
+            AddRegisteredOutlooks(lines, RegistryView.Registry32, "32-bit registry");
+
+            if (lines.Count == 0)
+            {
+                lines.Add("None");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Add the Outlook registrations of one registry view to the list
+        /// </summary>
+        /// <param name="lines">List that receives one line per registration</param>
+        /// <param name="view">Registry view to be read</param>
+        /// <param name="viewName">Name of the view as shown in the report</param>
+        private void AddRegisteredOutlooks(List<string> lines, RegistryView view, string viewName)
+        {
+            try
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey office = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Office", false))
+                {
+                    string[] versions = office == null ? new string[0] : office.GetSubKeyNames();
+                    foreach (string version in versions)
+                    {
+                        // Subkeys that are no Office version, and versions without Outlook, have
+                        // no InstallRoot key here and are skipped.
+                        using (RegistryKey root = office.OpenSubKey(version + @"\Outlook\InstallRoot", false))
+                        {
+                            string folder = root == null ? string.Empty : Convert.ToString(root.GetValue("Path"));
+                            if (!string.IsNullOrWhiteSpace(folder))
+                            {
+                                string label = string.Format("{0} ({1})", version, viewName);
+                                lines.Add(StringExt.InfoLine(label, GetOutlookExecSummary(folder)));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Entries found before the error stay in the list.
+                lines.Add(StringExt.InfoLine(viewName, string.Format("not fully read: {0}", ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Describe the Outlook executable of one install folder in a single line
+        /// </summary>
+        /// <param name="folder">Install folder stored in the registry</param>
+        /// <returns>Path of the executable with its file version, or what is wrong with it</returns>
+        private string GetOutlookExecSummary(string folder)
+        {
+            try
+            {
+                string file = Path.Combine(folder, "Outlook.exe");
+                if (!File.Exists(file))
+                {
+                    return string.Format("{0}, file not found", file);
+                }
+
+                return string.Format("{0}, file version {1}", file, FileVersionInfo.GetVersionInfo(file).FileVersion);
+            }
+            catch (Exception)
+            {
+                return string.Format("{0}, file version not read", folder);
+            }
+        }
+
+        /// <summary>
         /// Get MS Outlook executable file version
         /// </summary>
         /// <param name="version">Version of Outlook to be fetched</param>
@@ -262,7 +359,7 @@
             catch (Exception)
             {
                 // A missing key, a missing executable and any exception all return the same
-                // resource text, so the output file cannot tell them apart.
+                // resource text. The list of registered installations helps to tell them apart.
                 return Resources.Error_Outlook_verion;
             }
         }
